An environment level may carry more than one type keyword, for example an fbx model with a photo plane, or a model with an svgmap. Such levels load wrongly today. The environment can be declared complete while some of the level's parts are still loading, and the parts can end up at the wrong offsets because one part's placement leaks into the next. Completion should wait for every part that was started, and each part should be placed from the level's own offsets. Levels with a single keyword, or none, must load exactly as they do now.

The level loop treats a level as something that can produce several objects. The level's text and its options attribute are joined with a '|', and each token that matches a known type starts its own loader. Two pieces of bookkeeping around that loop still assume one object per level: the total in EnvironmentsToLoad, and the EnvItem array with its Offsets vector that the loaders are handed.

The total comes first. EnvironmentsToLoad is set to the number of child nodes under levels, and its own comment says every node counts once, whichever loader handles it. FinishedLoadingEnvironmentPart compares that number with EnvironmentObjects.Count and runs the completion steps only on an exact match. If one level contributes two objects, the object count reaches the total too early, and the match happens while something is still loading.

Take two levels, the first with text fbx and options photo, the second with text photo. Today the total is 2. The fbx loader is a coroutine and probably waits on a download, while PreparePhoto is called directly in the loop. So the two photo planes are likely to be the first two objects, the count hits 2, and the environment is declared complete with the fbx model still on its way. When the model arrives the count is 3, which no longer equals 2, so nothing corrects the early signal.

With the total taken from the loaders instead, the first level contributes 2 and the second 1, giving 3. The two planes bring the count to 2, no match occurs, and completion waits for the model. That also matters for the textures: the comment on the completion method says LoadMapTexture covers every plane queued up to that point, so an early match may start it before later levels have queued theirs.

The second problem is the offsets. Offsets is one local vector per level, and the svgmap, ply, fbx and obj branches all modify it. The svgmap branch adds the environment height to y and stores the result in EnvItem[4], and all four branches subtract the height from z after starting their coroutine. For a level with one keyword that subtraction does nothing, because the stored vector is a boxed copy and nobody reads Offsets afterwards. For a level with two keywords it leaks into the next branch when that branch is svgmap.

As an example, take height 100 and a level with z of 3, offsetx of 0 and offsety of 5. If the tokens are fbx then svgmap, the fbx branch starts its loader with (0, 5, 3) and drops z to -97. The svgmap branch then raises y to 105 and stores (0, 105, -97), so the drawing sits 100 units away from its declared height. Both loaders also hold the same array, so an fbx loader that reads slot 4 after its first yield would see the drawing's offsets as well. With the tokens svgmap then ply, the ply loader is started with (0, 105, 3), although only the drawing is meant to get the extra height.

The result I want is simple to state: in the first case the fbx loader gets (0, 5, 3) and the drawing gets (0, 105, 3); in the second the drawing gets (0, 105, 3) and the ply loader gets (0, 5, 3). So the level's Offsets must stay untouched inside the token loop, the height goes on a vector that belongs to the svgmap branch alone, and each of the four loaders receives its own copy of the array. I do that with a small LoaderItem helper that clones EnvItem and sets slot 4. A shallow clone is enough, since the slot holding the vector is replaced rather than modified in place.

I drop the four z subtractions completely instead of moving them onto the copies. Each one runs after the coroutine has been started and after the vector has been boxed, so no single-keyword level ever receives the lowered z. Applying it to the copies would move every ply, fbx and obj model that is placed correctly today. The only observable effect of those statements is the leak, and that is exactly what has to go.

For the total, I considered increasing EnvironmentsToLoad inside the token loop as each loader starts. That fails for the planes: PrepareMap and PreparePhoto report their part while the loop is still running, so a running total of 1 would match the first plane at once. Loosening the comparison to greater-or-equal does not help either, since it would still fire early and then fire again for each later object. The total has to be known before any loader starts, which means a separate pass over the levels.

That pass needs the same joined string that the main loop splits. If the two were built separately they could drift apart, so I move the joining into LevelOptions and call it from both places. It keeps the current tolerance: a missing options attribute, or a node without attributes, just leaves the text on its own. CountLevelLoaders then splits the string and counts the six keywords the loop recognises: photomap, photo, svgmap, ply, fbx and obj.

A level with none of those keywords still starts one loader, the fallback RequestEnvironmentModel, so the count has a floor of 1. An environment in which every level has one keyword or none therefore gets the same total as today, and an empty levels element still gives 0. A keyword that appears twice, once in the text and once in the options, starts two loaders today and still will, so it counts as 2. The comparison is exact and case-sensitive, like the one in the loop.

The cost is a keyword list that now lives in two places. A new level type would have to be added to both the count and the loop, and I say so in the comment on the counter. A table of keywords and delegates would remove the duplication, but the branches differ too much for that to be worthwhile here: the map and photo ones read an id, a possible duplicateof and a scale, while the others take the array.

One assumption remains: each started loader adds exactly one object to EnvironmentObjects and reports it. The present total already relies on that for single-keyword levels, so I am not adding a new dependency, but the ply, fbx, obj and svg loaders still have to be checked for it. Any progress display that reads EnvironmentsToLoad would now see parts instead of levels, which is probably what it wants. I know that FinishedLoadingEnvironmentPart is called without arguments from elsewhere in the program, and its signature stays as it is.

The visible difference for existing content is limited to levels that combine keywords: their completion comes later, and their drawings or models move to the offsets the level declares. A test should pin the total at 3 for the fbx-with-photo example, with completion not signalled while the model is outstanding. It should also check the offsets in both token orders, fbx then svgmap and svgmap then ply, and confirm that a lone svgmap level with the same numbers still receives (0, 105, 3).

@@ -71,8 +71,9 @@
 	/// </summary>
 	private bool NativeScaling = false;
 	/// <summary>
-	/// Number of level nodes in the environment detail; FinishedLoadingEnvironmentPart compares it
-	/// with EnvironmentObjects.Count.
+	/// Number of loaders the levels in the environment detail start, which is more than the number
+	/// of levels when one level has several type keywords; FinishedLoadingEnvironmentPart compares
+	/// it with EnvironmentObjects.Count.
 	/// </summary>
 	private int EnvironmentsToLoad = 0;
 	/// <summary>
@@ -787,8 +788,15 @@
 
 		int count = -1;
 		bool Loaded = false;
-		// Every level node counts toward EnvironmentsToLoad, whichever loader handles it.
-		EnvironmentsToLoad = item[0].ChildNodes.Count;
+		// Every loader counts toward EnvironmentsToLoad, not every level. The total has to be known
+		// before the first loader starts, because map and photo planes report themselves finished
+		// while the loop below is still running.
+		int LoaderTotal = 0;
+		foreach (XmlNode Level in item[0].ChildNodes)
+		{
+			LoaderTotal += CountLevelLoaders(LevelOptions(Level));
+		}
+		EnvironmentsToLoad = LoaderTotal;
 		foreach (XmlNode i in item[0].ChildNodes)
 		{
 			count++;
@@ -813,21 +821,7 @@
 
 				}
 			}
-			// Level text and the options attribute are joined with '|', so a type keyword can sit
-			// in either: text "fbx" with options "photo" yields the tokens fbx and photo.
-			string Options = i.InnerText;
-			try
-			{
-				XmlNode Attrib = i.Attributes.GetNamedItem("options");
-				if (Attrib != null)
-				{
-					Options += "|" + Attrib.Value;
-				}
-			}
-			catch
-			{
-
-			}
+			string Options = LevelOptions(i);
 
 			// Attribute z sets the level height, offsetx and offsety fill x and y; a missing or
 			// bad attribute leaves 0.
@@ -897,30 +891,26 @@
 				}
 				if (s == "svgmap")
 				{
-					// SVG levels get the environment height added to their y offset before the
-					// offsets are stored in EnvItem[4].
-					Offsets.y += EnvironmentConstraints.Height;
-					EnvItem[4] = Offsets;
-					StartCoroutine(RequestSVGModel(EnvItem));
-					Offsets.z -= EnvironmentConstraints.Height;
+					// SVG drawings get the environment height added to their y offset. The level's
+					// own Offsets stay as they are for any other loader of the same level.
+					Vector3 SVGOffsets = Offsets;
+					SVGOffsets.y += EnvironmentConstraints.Height;
+					StartCoroutine(RequestSVGModel(LoaderItem(EnvItem, SVGOffsets)));
 					ModelHasBeenSelected = true;
 				}
 				if (s == "ply")
 				{
-					StartCoroutine(RequestPLYModel(EnvItem));
-					Offsets.z -= EnvironmentConstraints.Height;
+					StartCoroutine(RequestPLYModel(LoaderItem(EnvItem, Offsets)));
 					ModelHasBeenSelected = true;
 				}
 				if (s == "fbx")
 				{
-					StartCoroutine(RequestFBXModel(EnvItem));
-					Offsets.z -= EnvironmentConstraints.Height;
+					StartCoroutine(RequestFBXModel(LoaderItem(EnvItem, Offsets)));
 					ModelHasBeenSelected = true;
 				}
 				if (s == "obj")
 				{
-					StartCoroutine(RequestOBJModel(EnvItem));
-					Offsets.z -= EnvironmentConstraints.Height;
+					StartCoroutine(RequestOBJModel(LoaderItem(EnvItem, Offsets)));
 					ModelHasBeenSelected = true;
 				}
 			}
@@ -946,6 +936,54 @@
 			StartCoroutine(RequestEnvironmentDetails());
 		}
 
+	}
+	/// <summary>
+	/// Joins a level's text and its options attribute with '|', so a type keyword can sit in
+	/// either: text "fbx" with options "photo" yields the tokens fbx and photo.
+	/// </summary>
+	private string LevelOptions(XmlNode Level)
+	{
+		string Options = Level.InnerText;
+		try
+		{
+			XmlNode Attrib = Level.Attributes.GetNamedItem("options");
+			if (Attrib != null)
+			{
+				Options += "|" + Attrib.Value;
+			}
+		}
+		catch
+		{
+
+		}
+		return Options;
+	}
+	/// <summary>
+	/// Number of loaders RequestEnvironmentModels starts for a level with these options. The
+	/// keywords must match the ones tested there; a level with none of them still starts the
+	/// fallback loader, so the result is never below 1.
+	/// </summary>
+	private int CountLevelLoaders(string Options)
+	{
+		int Loaders = 0;
+		foreach (string s in Options.Split('|'))
+		{
+			if (s == "photomap" || s == "photo" || s == "svgmap" || s == "ply" || s == "fbx" || s == "obj")
+			{
+				Loaders++;
+			}
+		}
+		return Mathf.Max(Loaders, 1);
+	}
+	/// <summary>
+	/// Copies the level parameters for one loader, so loaders of the same level that are still
+	/// running never see each other's offsets.
+	/// </summary>
+	private object[] LoaderItem(object[] EnvItem, Vector3 Offsets)
+	{
+		object[] Item = (object[])EnvItem.Clone();
+		Item[4] = Offsets;
+		return Item;
 	}
 	private int InPlaceLoading = 0;
 	/// <summary>
@@ -1015,8 +1053,9 @@
 		return g;
 	}
 	/// <summary>
-	/// The completion steps run only when the counts match exactly; LoadMapTexture then covers
-	/// every plane queued up to that point.
+	/// The completion steps run only when the counts match exactly, which is when every loader
+	/// counted in EnvironmentsToLoad has added its object; LoadMapTexture then covers every plane
+	/// queued up to that point.
 	/// </summary>
 	private void FinishedLoadingEnvironmentPart()
 	{
